The two portal tests that switch portalIA on each spell out the same sequence: open the portal, toggle portalIA, wait for the first save, then wait 13000 so another pass runs. The query that counts saved entries for one expediente is also written out in full in several asserts, and the BB7201 join appears twice. A change to the sequence or to a query has to be repeated by hand, and a missed copy would quietly test something else. Please state each of these once, keeping every check, wait, time limit and expected value as it is.

Both portalIA tests drive the program in the same way. Each calls AbrirQonect, runs "toggle portalIA on", polls with p.Esperar until the first save is in the database, and then runs "wait 13000". The final wait matters most, because it is what lets the tests say something about a second pass: that a saved row is not saved again, and that a row which must not be saved is still absent. Today that intent is explained by a trailing comment in one test and by a separate two-line comment in the other.

The second repetition is the count of saved entries. The text SELECT COUNT(*) FROM entries WHERE entry_expediente = '...' stands in the manual capture test for BB7201, in the client 29 test for BN5101, BN5102 and BN5104, and in the client 7 portalIA test for BB7202. Only the expediente differs. When I read these asserts, I have to scan a long SQL string to find the one token that carries meaning, and a typo in one copy could make a zero count pass for the wrong reason.

The third repetition is local to the client 7 portalIA test. The join between entries and entry_xtended for BB7201 is written once in the wait condition and again in the query that reads the row. Those two must agree, because the test waits for exactly the row that it then reads. The asserts in both portalIA tests also repeat guardado.Rows[0] for every column.

I want one helper for the sequence, DosPasadasConIA, and one for the count, RegistrosDe. The sequence helper takes the program, the user, the client, a condition and a limit in seconds, because the condition and the limit are the only things that really differ: the client 29 test waits up to 60 for an entries row, while the client 7 test waits up to 70 for the joined row. Passing the limit keeps both numbers in the tests, beside the comments that explain them.

The condition has to be a Func<bool> and not a value that has already been computed. p.Esperar presumably evaluates its lambda repeatedly until it is true, so a bool worked out before the call would freeze the count at whatever it was before the portal opened. With () => RegistrosDe("BN5101") is 1L, the query runs again each time the condition is evaluated, as it does now. I infer that p.Esperar accepts a Func<bool>, since all three present calls give it a parameterless lambda that yields a bool; the compiler will confirm it. Naming that type calls for using System, which is harmless if the project already imports it globally.

RegistrosDe returns object on purpose. The present asserts compare 0L and 1L with whatever BaseDatos.Valor returns, and the waits use the pattern is 1L. Returning the value untouched keeps both forms working with the same comparison. Converting to int would force the 1L in the wait pattern to change, and a cast to long would throw if Valor ever gave null during polling, where the present pattern simply evaluates to false. The expediente goes into the SQL by interpolation, which is fine because every argument is a literal in the tests.

An example makes the equivalence concrete. Today the BN5102 assert sends SELECT COUNT(*) FROM entries WHERE entry_expediente = 'BN5102' and expects 0L. RegistrosDe("BN5102") builds exactly that string and the assert still expects 0L. For BN5104 the text ends in 'BN5104' and the expected value remains 1L, so a second saved copy would give 2L and fail under either form.

The joined query works the same way. Today the wait sends SELECT COUNT(*) followed by the FROM, JOIN and WHERE text for BB7201, and the later read sends the four selected columns followed by the same text. With a local constant, cargo, holding everything from FROM onwards, "SELECT COUNT(*) " + cargo and "SELECT e.entry_costo, x.x_folio, x.amount, x.obs " + cargo give the same two strings. The space before FROM has to sit at the end of each prefix, otherwise the SQL runs together. I keep this constant inside the test, because no other test here needs that join.

I considered going further and folding ClientePortal and the creation of Programa into the sequence helper. I decide against it: the client 29 test inserts the saved BN5104 entry just before it creates the program, and hiding the creation would hide that order too. It would also take the using declaration out of the test, where it makes the program's lifetime plain. For the row asserts a local variable, fila, is enough. In the client 29 test it is taken after the row count has been asserted, and the client 7 test follows the same order, so an empty result still fails on the count and not on an index. The form asserts in the manual capture test read a different control on each line and have nothing to do with the passes, so I leave them as they are and only replace the count at their end.

WebTests is a partial class, so the two helper names must not clash with members declared in its other parts. I still have to check that, although a clash with the same parameters would show up at once as a compile error. Both helpers can be static like AbrirQonect, since they work only from their arguments and BaseDatos, which is probably a static class. They belong right after AbrirQonect, where a reader of this portal's tests looks first.

No new case is needed, because the existing tests pin the behaviour down. What has to survive is the order of open, toggle, poll and wait 13000, the limits 60 and 70, and all the expected values, including 1850m for BN5101 and 0m with an amount of 1200m for BB7201. The comments about the wait move with the code: the helper explains why there is a second pass, and the client 7 test still says that the absence of BB7202 and the single BB7201 row are checked after it.

@@ -1,4 +1,5 @@
 // Qonect portal (clients 7 and 29): stand-in pages stubs/Portales/qonect (services of servicios.json).
+using System;
 using DraveTra.Servicios;
 using Xunit;
 
@@ -12,6 +13,24 @@
     static Page AbrirQonect(Programa p, string usuario, string cliente) =>
         AbrirPortal(p, usuario, cliente, "https://management.qonect.com.mx/#/views/login",
             "document.getElementById('usuario').value = 'dorbeno'; document.getElementById('entrar').click()");
+
+    /// <summary>
+    /// The count of entries saved under the expediente, as the database returns it.
+    /// </summary>
+    static object RegistrosDe(string expediente) =>
+        BaseDatos.Valor($"SELECT COUNT(*) FROM entries WHERE entry_expediente = '{expediente}'");
+
+    /// <summary>
+    /// Opens the portal with portalIA on and waits up to segundos for the first pass to fulfil listo.
+    /// The last wait lets a second pass run, so what the test reads afterwards holds after both.
+    /// </summary>
+    static void DosPasadasConIA(Programa p, string usuario, string cliente, Func<bool> listo, int segundos)
+    {
+        AbrirQonect(p, usuario, cliente);
+        p.Run("toggle portalIA on");
+        p.Esperar(listo, segundos);
+        p.Run("wait 13000");
+    }
 
     [Fact]
     public void QonectCapturaManualLlenaLaFormaDelRegistro()
@@ -36,7 +55,7 @@
         Assert.Equal("AV AVILA CAMACHO", captura.FindByName<Entry>("Pentry_d_calle_dx").Text);
         Assert.Equal("AGENCIA TOYOTA", captura.FindByName<Entry>("Pentry_destino").Text);
         Assert.Equal("3399887766", captura.FindByName<Entry>("Pentry_contacto").Text);
-        Assert.Equal(0L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'BB7201'"));
+        Assert.Equal(0L, RegistrosDe("BB7201"));
     }
 
     // Client 29 saves the quoted BANORTE rows once, at the quoted cost, and drops the quote; an unquoted
@@ -54,24 +73,22 @@
         var (usuario, cliente) = ClientePortal(29, portalIA: true);
         BaseDatos.Consulta("INSERT INTO entries (entry_cnt_id, entry_expediente) VALUES (29, 'BN5104')");
         using var p = new Programa();
-        AbrirQonect(p, usuario, cliente);
-        p.Run("toggle portalIA on");
-        // The first save of BN5101 is waited on for up to 60 s.
-        p.Esperar(() => BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'BN5101'") is 1L, 60);
-        p.Run("wait 13000");                                        // a second pass finds it saved
+        // The first save of BN5101 is waited on for up to 60 s; a second pass finds it saved.
+        DosPasadasConIA(p, usuario, cliente, () => RegistrosDe("BN5101") is 1L, 60);
         var guardado = BaseDatos.Consulta("SELECT entry_cnt_id, entry_costo, entry_titular, entry_colonia_dx FROM entries WHERE entry_expediente = 'BN5101'");
         Assert.Equal(1, guardado.Rows.Count);
+        var fila = guardado.Rows[0];
         // The saved row is stored under client 29.
-        Assert.Equal(29, guardado.Rows[0]["entry_cnt_id"]);
+        Assert.Equal(29, fila["entry_cnt_id"]);
         // The text cost '1850' in exp_cotizado comes back as the decimal 1850 in entry_costo.
-        Assert.Equal(1850m, guardado.Rows[0]["entry_costo"]);
-        Assert.Equal("CIUDAD GRANJA", guardado.Rows[0]["entry_colonia_dx"]);
+        Assert.Equal(1850m, fila["entry_costo"]);
+        Assert.Equal("CIUDAD GRANJA", fila["entry_colonia_dx"]);
         // Saving consumes the quote: its exp_cotizado row is gone.
         Assert.Equal(0L, BaseDatos.Valor("SELECT COUNT(*) FROM exp_cotizado WHERE exp = 'BN5101'"));
         // BN5102 has no quote, so it is never saved.
-        Assert.Equal(0L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'BN5102'"));
+        Assert.Equal(0L, RegistrosDe("BN5102"));
         // BN5104 was quoted but already stored, so it keeps one row.
-        Assert.Equal(1L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'BN5104'"));
+        Assert.Equal(1L, RegistrosDe("BN5104"));
     }
 
     // Client 7: a quoted BBVA row whose record reads NULL is not saved; the other is saved without cost and
@@ -84,24 +101,22 @@
         BaseDatos.Consulta("REPLACE INTO exp_cotizado (exp, costo) VALUES ('BB7201', '1200'), ('BB7202', '900')");
         var (usuario, cliente) = ClientePortal(7, portalIA: true);
         using var p = new Programa();
-        AbrirQonect(p, usuario, cliente);
-        p.Run("toggle portalIA on");
         // Success here needs both the entries row and its entry_xtended row, so the join is waited
         // on, for up to 70 s.
-        p.Esperar(() => BaseDatos.Valor("SELECT COUNT(*) FROM entries e JOIN entry_xtended x ON x.entry_id = e.entry_id WHERE e.entry_expediente = 'BB7201'") is 1L, 70);
-        // The wait lets another pass run, so the absence of BB7202 and the single BB7201 row hold
-        // after it.
-        p.Run("wait 13000");
-        Assert.Equal(0L, BaseDatos.Valor("SELECT COUNT(*) FROM entries WHERE entry_expediente = 'BB7202'"));
-        var guardado = BaseDatos.Consulta("SELECT e.entry_costo, x.x_folio, x.amount, x.obs FROM entries e JOIN entry_xtended x ON x.entry_id = e.entry_id WHERE e.entry_expediente = 'BB7201'");
+        const string cargo = "FROM entries e JOIN entry_xtended x ON x.entry_id = e.entry_id WHERE e.entry_expediente = 'BB7201'";
+        DosPasadasConIA(p, usuario, cliente, () => BaseDatos.Valor("SELECT COUNT(*) " + cargo) is 1L, 70);
+        // The absence of BB7202 and the single BB7201 row are checked after the second pass.
+        Assert.Equal(0L, RegistrosDe("BB7202"));
+        var guardado = BaseDatos.Consulta("SELECT e.entry_costo, x.x_folio, x.amount, x.obs " + cargo);
         Assert.Equal(1, guardado.Rows.Count);
+        var fila = guardado.Rows[0];
         // The entry itself is stored with zero cost; the quoted amount goes to the extended row
         // instead.
-        Assert.Equal(0m, guardado.Rows[0]["entry_costo"]);
-        Assert.Equal("ECO7201", guardado.Rows[0]["x_folio"]);
+        Assert.Equal(0m, fila["entry_costo"]);
+        Assert.Equal("ECO7201", fila["x_folio"]);
         // The extended row's amount is the quoted 1200 from exp_cotizado, with folio ECO7201 and
         // obs GRUA.
-        Assert.Equal(1200m, guardado.Rows[0]["amount"]);
-        Assert.Equal("GRUA", guardado.Rows[0]["obs"]);
+        Assert.Equal(1200m, fila["amount"]);
+        Assert.Equal("GRUA", fila["obs"]);
     }
 }
